The plugin browser keywords and description only appear in French or Russian when the UI culture is exactly fr or ru. Someone running under fr-FR, fr-CA or ru-RU gets English, although a French text exists. The Russian entries are not translated at all: they are the English words with a "ru" marker in front. Regional cultures should get the texts of their language, and Russian should get real Russian texts. The English keywords should remain searchable in every language, so nobody loses a search that works today. Other languages keep the present English texts. The effect's own description is out of scope.

Both plugin_browser_Keywords and plugin_browser_Description switch on CultureInfo.CurrentUICulture.Name and know two cases, "fr" and "ru". Name is the full culture name, so it carries the region when there is one. A neutral culture matches its case, while a specific culture such as fr-FR falls through to default. The comment on the keywords says as much: every other name, including regional ones, gets English. This is a deliberate description of a poor result, because a specific culture is probably what most desktops report.

Take fr-FR as the first example. Name is "fr-FR", neither case matches, and the keywords come back as "melting|trickle|distortion" with the description "Melting/trickle from the top of the image." The French texts sit a few lines above in the same switch and are never reached. With the selection made on the language, the same culture yields "fondre|dégouliner|déformation|melting|trickle|distortion" and "Fondre/dégouliner depuis le haut de l'image."

The second example is Russian, and it shows why matching on the language alone is not enough. Under ru the keywords today are "ru|melting|trickle|distortion" and the description is "ru:Melting/trickle from the top of the image." Those are placeholders waiting for a translation. Under ru-RU the user currently gets clean English. If I only widened the match, ru-RU users would move from clean English to a marked-up placeholder, which is worse than what they have. So the real Russian texts have to arrive together with the wider match.

For the match itself I use TwoLetterISOLanguageName on the same CurrentUICulture. It is "fr" for fr, fr-FR and fr-CA alike, and "ru" for ru and ru-RU. The alternatives are adding a case label per region, which never ends, or cutting Name at the hyphen, which redoes by hand what the framework already offers. Walking up the Parent chain would also work, and would be the right tool if I needed to tell regions apart, but there is one text per language here, so a loop buys nothing.

The invariant culture needs a thought because its Name is an empty string and today it lands in default. Its two-letter language value is "iv", which is also neither "fr" nor "ru", so it still gets English. German, Japanese or any other language without a translation goes the same way, and the English strings themselves stay character for character what they are now.

The keywords raise a question that the description does not. Someone under fr-FR can currently find the effect by typing "melting", because they receive the English list. Handing them only the French words would quietly take that away. I therefore build the French and Russian lists so that they end with the English one. This does change the result for plain fr as well, which gains three words after the three it has, and the first three keep their order. For ru the meaningless "ru" entry disappears and the English words remain after the Russian ones.

The two switches are the same test written twice with different strings, and the existing comment even has to point out that the culture test is shared with a third place. Changing the condition in both would leave them free to drift apart. I would rather have a single private selection method that takes the three texts, and keep the texts together as constants at the top of the class. Constants also let the translated keyword lists be formed from the English one by plain concatenation, so an English keyword added later reaches every language without being typed three times. A dictionary keyed by language would suit many translations, but for two it adds a lookup and a fallback path where a switch with a default is already clear.

The comment above the description claims the same texts and culture test as StaticDescription in MeltingEffectPlugin. After this, neither half holds: the test is by language and the Russian text differs. I leave StaticDescription alone, since it belongs to the effect and the request excludes it, but the comment has to say plainly where the two still agree and where they part. Bringing the effect's own text into line is a sensible follow-up.

Compatibility is simple. The effect names this class through typeof in its PluginSupportInfo attribute, with its own DisplayName, and the class keeps its name, its visibility and its implicit constructor. The two plugin_browser_ properties are probably found by name at run time, so their names, their string type and their being public instance properties must not move. The new members are private, so they should not show up to anything that looks for public ones.

The Russian strings put Cyrillic letters into the source. The French texts already contain é, so the source is not plain ASCII today, but it has to be saved in an encoding that can hold both, UTF-8 in practice. If it were stored in a Western code page the Russian text would be damaged, so that needs a check when saving.

A test should set the current thread's CurrentUICulture and read both properties. I would pin fr, fr-FR and fr-CA to identical French results, ru and ru-RU to identical Russian ones without any "ru" marker, and en-US, de-DE and the invariant culture to today's exact English strings. One more assertion, that every keyword list contains "melting", "trickle" and "distortion" as separate entries between pipes, guards the concatenation against a lost separator.

@@ -7,6 +7,15 @@
 {
     public class PluginSupportInfo : IPluginSupportInfo
     {
+        // Every keyword list ends with the English words, so they can be searched in any UI language.
+        private const string EnglishKeywords = "melting|trickle|distortion";
+        private const string FrenchKeywords = "fondre|dégouliner|déformation|" + EnglishKeywords;
+        private const string RussianKeywords = "плавление|стекание|искажение|" + EnglishKeywords;
+
+        private const string EnglishDescription = "Melting/trickle from the top of the image.";
+        private const string FrenchDescription = "Fondre/dégouliner depuis le haut de l'image.";
+        private const string RussianDescription = "Плавление/стекание от верхнего края изображения.";
+
         public string Author
         {
             get
@@ -51,53 +60,51 @@
         }
 
         /// <summary>
-        /// Pipe-separated keywords chosen by the exact UI culture name. fr and ru get their own
-        /// lists, and every other name, including regional ones such as fr-FR, gets English.
+        /// Picks the text for the language of the current UI culture. Regional cultures count as
+        /// their language, so fr-FR and fr-CA both get the French text. Languages without a
+        /// translation, and the invariant culture, get the English text.
+        /// </summary>
+        private static string SelectText(string english, string french, string russian)
+        {
+            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    {
+                        return french;
+                    }
+                case "ru":
+                    {
+                        return russian;
+                    }
+                default:
+                    {
+                        return english;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Pipe-separated keywords in the UI language. The French and Russian lists start with
+        /// their own words and end with the English ones.
         /// </summary>
         public string plugin_browser_Keywords
         {
             get
             {
-                switch (CultureInfo.CurrentUICulture.Name)
-                {
-                    case "fr":
-                        {
-                            return "fondre|dégouliner|déformation";
-                        }
-                    case "ru":
-                        {
-                            return "ru|melting|trickle|distortion";
-                        }
-                    default:
-                        {
-                            return "melting|trickle|distortion";
-                        }
-                }
+                return SelectText(EnglishKeywords, FrenchKeywords, RussianKeywords);
             }
         }
 
         /// <summary>
-        /// Same texts and culture test as StaticDescription in MeltingEffectPlugin.
+        /// Description in the UI language. The English and French texts are the same as in
+        /// StaticDescription in MeltingEffectPlugin, which still tests the exact culture name
+        /// and has its own text for ru.
         /// </summary>
         public string plugin_browser_Description
         {
             get
             {
-                switch (CultureInfo.CurrentUICulture.Name)
-                {
-                    case "fr":
-                        {
-                            return "Fondre/dégouliner depuis le haut de l'image.";
-                        }
-                    case "ru":
-                        {
-                            return "ru:Melting/trickle from the top of the image.";
-                        }
-                    default:
-                        {
-                            return "Melting/trickle from the top of the image.";
-                        }
-                }
+                return SelectText(EnglishDescription, FrenchDescription, RussianDescription);
             }
         }
     }
